The audio manager can only switch one thing on and off: the BgAudio on the Main Camera, which it picks up by itself. Any other component that plays sound, such as sound effects or voice, has no way to join in. It ignores the on/off setting, and it stays out of sync when the player changes it. Other components should be able to sign up and sign off. A component that signs up should follow the saved setting straight away. Signing up must not write the save again. Entries left over from a scene that has been unloaded should not break the next toggle.

Today `observers` is a private ArrayList. Its only entry is the one `Awake` adds: the `BgAudio` found on "Main Camera". `AudioPlay` walks the list and calls `AudioOpen` or `AudioClose` on each entry. It then writes `isAudioOpen` into `PlayerManager.Instance.saveLoad` and calls `SaveByJson`. The class is already built as an observer list, yet nothing outside it can put anything in that list. Any other `IAudioObserver` has no way to hear about the setting. That gap is the feature to fill.

I will add a public `AddObserver` and a public `RemoveObserver`. Callers already reach the manager through `AudioManager.Instance`, whose getter creates the manager on demand and runs its `Awake` at once. So a component can simply call `AudioManager.Instance.AddObserver(this)` from its own start-up code. I considered letting a newcomer wait until the next `AudioPlay` call. That would leave it in the wrong state until the player happens to toggle the setting. So `AddObserver` brings the new entry in line with the setting at once, and only that entry.

For that, `AddObserver` reads `PlayerManager.Instance.saveLoad.isAudioOpen` directly and calls `AudioOpen` or `AudioClose` on the new observer. It does not go through `AudioPlay`. `AudioPlay` would call every existing observer again and end in `SaveByJson`. A save on every registration is pointless disk work, and it is not what "sign up" should mean.

I mirror two conditions from `Awake`. Outside the scene named "Awake" the saved state is applied; inside it, nothing is applied. When `PlayerManager.Instance` is null, the same "not set to an instance of an PlayerManager" message is logged. A null observer and one that is already in the list are ignored. The check uses `Contains`, so a component that registers twice still gets one call per toggle.

`RemoveObserver` needs one rule. The first slot belongs to the camera's `BgAudio`, and `AudioPlay` depends on `observers[0]` being that entry. It rebinds that slot when the camera has been destroyed. If a caller removed index 0, the next registered observer would slide into that slot and could be overwritten by the camera lookup. So removal only happens when `IndexOf` gives an index greater than 0. Removing something that was never added does nothing.

Registration brings a lifetime problem. The manager can outlive scenes through `DontDestroyOnLoad`. An observer registered in one scene may be destroyed once the next scene loads. `AudioPlay` already handles this for slot 0 by looking up the new camera. Other slots have no such handling, and calling into a destroyed component would likely throw once it touches its own Unity members. So `AudioPlay` will first walk the list backwards, from the last index down to 1, and drop every entry that is a Unity `Object` and compares equal to null. The type test matters. `as Object == null` is also true for a plain C# observer that is not a Unity object, and such an observer must stay in the list. `Object` here is `UnityEngine.Object`, as in the existing slot-0 check; the file has no `using System`, so there is no ambiguity. Index 0 is left to the existing rebinding just below.

Example one: the list holds the camera `BgAudio` and the saved value is false. A sound-effects component outside the "Awake" scene calls `AddObserver(sfx)`. With the new lines, the list becomes [BgAudio, sfx], and `sfx.AudioClose()` runs once. `BgAudio` is not called and `SaveByJson` is not called. Calling `AddObserver(sfx)` a second time leaves the count at 2. Today there is no such call at all, and the effects would keep playing after the player muted audio.

Example two: `sfx` is registered, then a new scene loads and destroys it. The manager survives and `AudioPlay(true)` is called. Under the new lines, the loop removes `sfx` at index 1, slot 0 is rebound to the new camera if needed, and only the camera's `AudioOpen` runs before the save. Existing callers see nothing different. The calls to `AudioManager.Instance.AudioPlay(true)` and `AudioPlay(false)`, and the plain `AddComponent<AudioManager>()` setups, behave as before, because the list holds only the camera entry unless something registers. Neither the save format nor the `isAudioOpen` field changes.

Tests should pin down a few things. Registering applies the saved state and does not save. Registering twice does not duplicate calls. Removing index 0 is refused. A destroyed Unity observer beyond slot 0 is pruned by the next `AudioPlay`, while a plain C# observer is kept. The file's header comment describes a list that only `Awake` fills, so it needs to mention outside registration and the pruning.

@@ -2,7 +2,9 @@
  * Switches background audio on or off through a list of IAudioObserver objects, records the choice
  * in the save data and saves it. Awake puts the BgAudio on the object named Main Camera into the
  * list as its first entry. Outside the scene named Awake, it re-applies the saved setting through
- * AudioPlay, which also writes the save.
+ * AudioPlay, which also writes the save. Other components join or leave the list through
+ * AddObserver and RemoveObserver; joining applies the saved setting to the newcomer alone and
+ * does not save. AudioPlay drops entries whose Unity object has been destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,43 @@
             }
         }
     }
+    public void AddObserver(IAudioObserver observer)
+    {
+        if (observer == null || observers.Contains(observer))
+        {
+            return;
+        }
+        observers.Add(observer);
+        // Bring only the newcomer in line with the saved setting, without writing the save again.
+        if (SceneManager.GetActiveScene().name == "Awake")
+        {
+            return;
+        }
+        if (PlayerManager.Instance != null)
+        {
+            if (PlayerManager.Instance.saveLoad.isAudioOpen)
+            {
+                observer.AudioOpen();
+            }
+            else
+            {
+                observer.AudioClose();
+            }
+        }
+        else
+        {
+            Debug.Log("not set to an instance of an PlayerManager");
+        }
+    }
+    public void RemoveObserver(IAudioObserver observer)
+    {
+        // The first entry is the camera's BgAudio, which AudioPlay rebinds after a scene load.
+        int index = observers.IndexOf(observer);
+        if (index > 0)
+        {
+            observers.RemoveAt(index);
+        }
+    }
     public static AudioManager Instance
     {
         get
@@ -58,6 +97,14 @@
     }
     public void AudioPlay(bool isPlay)
     {
+        // Observers registered in an earlier scene may be destroyed by now: drop them.
+        for (int i = observers.Count - 1; i > 0; i--)
+        {
+            if (observers[i] is Object && (Object)observers[i] == null)
+            {
+                observers.RemoveAt(i);
+            }
+        }
         // A manager kept across a scene load still holds the old scene's camera: take this one's.
         if (observers[0] as Object == null)
         {
